The Save button, the Apply button and the save question asked on closing each carry their own copy of the same sequence: check the form, save it and remember that it was saved, or show the validation errors. A later change to that sequence has to be repeated three times, and a missed copy would make the three ways of saving behave differently. The sequence should exist once, with each handler keeping only what is special to it. Nothing should change for the user: same popup, same saved state, same closing behaviour.

Three handlers in this window repeat one sequence. Each declares a null errorMessage, passes it to IsValid by reference, and on success calls Save and sets _saved to true. On failure each calls PopupControls.ShowValidationErrorPopup with the same three arguments. The only real differences are what happens around it: the save click closes the window after success, apply does nothing further, and the closing handler sets e.Cancel to true after a failure.

The weakness is that _saved is tied to Save only by convention. Every place that saves has to remember to set the flag afterwards, and the comment in the save click explains why that matters: Window_Closing reads Saved and would otherwise ask again. If a fourth path were added, or one copy changed, forgetting the assignment would compile cleanly and show up only as an unwanted question. Keeping the flag, the validation and the popup in one method removes that risk from the handlers.

I put the sequence into a private method, ValidateAndSave, directly after IsValid. It returns false after showing the popup, and true once Save has returned and _saved is set. A boolean is enough because success and failure are the only outcomes the handlers distinguish. The save click closes on true, the closing handler cancels on false, and apply ignores the result. Putting the Close call or the cancel inside the shared method would need parameters describing the caller, which would be worse than the duplication.

The other obvious home would be the existing Save method, but I leave that alone. It is public, so code elsewhere may call it, and such a caller does not get a validation popup or a changed flag from it today as far as these handlers suggest, since they do both themselves. Folding the check into it would alter its meaning for anyone outside. A private method beside it keeps the public surface as it is. The two places I know of that open this window construct it, set Owner and call ShowDialog, so they are unaffected.

Take a form that IsValid rejects, for instance one with an empty name. Today the save click shows the popup, leaves _saved as it was and skips Close. With the new lines ValidateAndSave shows the same popup and returns false, so Close is skipped again. If the user instead answers Yes to the closing question with that form, the present code shows the popup and then sets e.Cancel to true. The new condition negates the false result and reaches the same assignment, still after the popup.

With a valid form, the present save click runs Save, sets _saved to true and then calls Close. The new version does the first two inside ValidateAndSave, which returns true, and Close follows. That order has to survive, because the flag must be set before the closing handler looks at it. For apply, the flag ends up true and the window stays open in both versions. For a Yes on closing, e.Cancel is not touched in either version, so the close goes ahead.

Exceptions need a moment of care. The save and apply code sits inside a try block, and I add no catch of my own, so anything thrown by IsValid, Save or the popup still travels to the handler that called. If Save throws, the assignment to _saved is not reached, exactly as now. I also keep the assignment after the Save call rather than before it, since the field comment describes that order and the reset to false when the background server call throws. That comment names the button and closing handlers as the ones setting the flag, so it has to name the new method instead.

A test should pin down each path with a valid and an invalid form: whether the popup appears, what Saved reports, and whether the window closes. The most valuable case is an invalid form answered with Yes on closing, because the condition is inverted there and a slip would either lose the user's entries or trap them in the window. Such a test probably needs the UI thread and a substitute for the popup, so a manual pass through the six combinations may be the practical check.

@@ -53,8 +53,8 @@
         private WorkingTimeModelTemplateClient _workingTimeModelTemplateClient;
         private IMapper _mapper;
         /// <summary>
-        /// Set to true by the button and closing handlers right after Save returns, and set back to
-        /// false if the background server call throws.
+        /// Set to true by ValidateAndSave right after Save returns, and set back to false if the
+        /// background server call throws.
         /// </summary>
         private bool _saved;
         public WorkingTimeModelTemplate? CurrentStorable { get; set; }
@@ -250,6 +250,23 @@
         }
 
         /// <summary>
+        /// Shared by Save, Apply and the closing prompt: saves a valid form and marks it as saved,
+        /// or shows the validation errors and returns false without saving.
+        /// </summary>
+        private bool ValidateAndSave()
+        {
+            string errorMessage = null;
+            if (!IsValid(ref errorMessage))
+            {
+                PopupControls.ShowValidationErrorPopup(this, _dataCollection, errorMessage);
+                return false;
+            }
+            Save();
+            _saved = true;
+            return true;
+        }
+
+        /// <summary>
         /// Writes the form into CurrentStorable before branching, so the object sent to the server
         /// matches what the user sees. It always returns true, because the server call finishes
         /// later and any failure is logged rather than reported back.
@@ -358,20 +375,12 @@
         {
             try
             {
-                string errorMessage = null;
-                if (IsValid(ref errorMessage))
+                // If the form is invalid, the window stays open, so the user can correct the name.
+                if (ValidateAndSave())
                 {
-                    Save();
-                    // Set before Close so that Window_Closing sees Saved as true and does not ask
-                    // again.
-                    _saved = true;
+                    // Saved is already true here, so Window_Closing does not ask again.
                     Close();
                 }
-                else
-                {
-                    // The window stays open, so the user can correct the name.
-                    PopupControls.ShowValidationErrorPopup(this, _dataCollection, errorMessage);
-                }
             }
             catch (Exception ex)
             {
@@ -399,16 +408,7 @@
         {
             try
             {
-                string errorMessage = null;
-                if (IsValid(ref errorMessage))
-                {
-                    Save();
-                    _saved = true;
-                }
-                else
-                {
-                    PopupControls.ShowValidationErrorPopup(this, _dataCollection, errorMessage);
-                }
+                ValidateAndSave();
             }
             catch (Exception ex)
             {
@@ -463,15 +463,8 @@
 
                     if (result == MessageBoxResult.Yes)
                     {
-                        string errorMessage = null;
-                        if (IsValid(ref errorMessage))
+                        if (!ValidateAndSave())
                         {
-                            Save();
-                            _saved = true;
-                        }
-                        else
-                        {
-                            PopupControls.ShowValidationErrorPopup(this, _dataCollection, errorMessage);
                             // Cancelling the close keeps the window open after an invalid Yes, so
                             // the unsaved entries are not lost.
                             e.Cancel = true;
